On the level map every level button carries a running number, but nothing says which world the player is looking at. Someone who drags to level 20 has to work out the world themselves. Each world, including the last one, should show its number and the range of levels it holds, readable near either end of its row, without moving any level button.

The loop over the worlds creates an object called "World (w)" for each one, places it at a multiple of WorldWidth and fills it with 13 level buttons. The world number ends up only in object names, which the player never sees. What the buttons get is the id, which counts across worlds: world 2 begins at 14. So the map shows a long run of numbers, with a cross where one world stops and the next starts but nothing that says which world is which.

The simplest answer is a text on each world, built next to its buttons and parented to the same world object, so it is placed relative to that world. A single label in the HUD that follows the drag would be the other way, but it would need the current world from whatever moves the map, and this code only places things. Static signs need no state and no updating. One sign per world is not quite enough, though: the row is twelve level steps long, so a sign at its start is probably off screen for somebody near level 12. I therefore put one above the second level and one above the twelfth. Staying one step in from the ends also leaves room on both sides for centred text.

Two details of order matter. The signs have to be built before the check that skips the rest of the loop body for the last world, otherwise that world would have none. They should also come after the level buttons, so that the buttons remain the first 13 children of their world. Whether the map movement or the level indicator reads children by position still has to be checked, but this order keeps the existing indices either way.

For world 1 the signs read "World 1" with "Levels 1 - 13". For world 2 the present code gives buttons 14 to 26 and no mention of the world; with the signs, the texts "World 2" and "Levels 14 - 26" stand above buttons 15 and 25. Relative to their world's origin those signs sit at (230, 300) and (2530, 300), with the name 60 higher than the range. The range uses the same arithmetic as the ids, so it matches the numbers on the buttons. Each sign and text is named after the id it stands over, which keeps the names unique across the map for any lookup by name.

A test should build the map scene and check that the last world has both signs, that world 2 reads "Levels 14 - 26", and that the first 13 children of a world are still its level buttons. The height of 300 is my choice and should be looked at on a real screen, since the size of the button art may call for a little more room.

@@ -44,6 +44,9 @@
 			// The id counts levels across worlds, so world 2's first button gets id 13 * 1 + 1 =
 			// 14; the id only names the button and labels it.
 			for (int i = 1; i <= 13; i++) LevelButton(world, i, 13 * (w - 1) + i);
+			// After the buttons, so they stay the first 13 children of their world, and before
+			// the check below, so the last world gets its signs too.
+			WorldSigns(world, w);
 			// With N worlds there are N - 1 crosses and N - 1 OpenWorld buttons, since nothing
 			// follows the last world.
 			if (w == WorldSets.totalWorlds) continue;
@@ -96,6 +99,25 @@
 		Make.Fb("FBLogin", hud, FbStatus.onLogin, true, fb => fb.FBLogin());
 		Make.Fb("FBShareGarden", hud, FbStatus.disable, true, fb => fb.FBShareGarden());
 		Make.Fb("FBInviteSeeds", hud, FbStatus.onShareTimer, true, fb => fb.FBInvite(true));
+	}
+
+	// the two signs of a world, one near each end of its row: its number and the range of its level labels
+	static void WorldSigns(GameObject world, int w)
+	{
+		// The number of levels in the worlds before this one: 0 for world 1, 13 for world 2.
+		int before = 13 * (w - 1);
+		// The same numbers as on the buttons, so world 2 reads "Levels 14 - 26".
+		string levels = "Levels " + (before + 1) + " - " + (before + 13);
+		// One step in from each end of the row, which leaves room for the text on both sides.
+		foreach (int level in new[] { 2, 12 })
+		{
+			// Named after the level id below the sign, which is unique across the map.
+			int id = before + level;
+			// Above both rows of the zigzag: at (230, 300) and (2530, 300) from the world origin.
+			GameObject sign = Make.Obj("WorldSign" + id, world).At((level - 1) * LevelStep, 300);
+			Make.Txt("WorldName" + id, sign, "World " + w).gameObject.At(0, 60);
+			Make.Txt("WorldLevels" + id, sign, levels).gameObject.At(0, 0);
+		}
 	}
 
 	// "Level N": its number, the plant shown after playing it and its "Grass"; level is counted within its world
